A game with a chip bonus pays the winner exactly what a game without one pays. `SetCurrentGameChip` stores a bonus rate, and `HasCurrentGameBonus` reports it so the screens can advertise the bonus. But when the game ends, the winner's final chips are just the plain win chip. A bonus rate of 2 changes nothing.

The winner of a bonus game should receive the win chip multiplied by the bonus rate. A rate of 1 or less should still mean no bonus. A very large stake must never wrap around into a negative or tiny payout. Losses and draws still pay nothing.

At the end of a game, `EndGame` decides the result and then sets `m_currentGameFinalWinChip` to `m_currentGameWinChip` if the local player won, and to zero otherwise. The comment above that line says the winner takes the stake. The bonus rate that `SetCurrentGameChip` stores in `m_currentGameBonusRate` plays no part in that line. It is only read by the `CurrentGameBonusRate` getter and by `HasCurrentGameBonus`, which is true when the rate is above 1. So the class knows a game carries a bonus and can say so, but the bonus never reaches the number the result screens read as the chips won.

The doc comment on `SetCurrentGameChip` calls the rate the bonus multiplier. Its arguments are the entry per player, the prize for the winner and that multiplier. In the existing tests, an entry of 1000 comes with a win chip of 1900 and a rate of 1. That looks like the plain pot with no bonus folded in. The multiplier is therefore meant to be applied on top of the win chip, and the place to apply it is where the final win chip is decided.

Take one example. Entry 1000, win chip 1900, bonus rate 2, and the local player wins. Today `CurrentGameFinalWinChip` reads 1900. After the fix it should read 3800. With a rate of 1, both today and afterwards it reads 1900. A loss or a draw reads 0 in every case, because the condition on `m_isLastWin` stays as it is.

I do not want to write a bare `m_currentGameWinChip * m_currentGameBonusRate` into `EndGame`. A rate of 0 is plausible from a caller or server that means "no bonus". It would wipe the prize to zero. A negative rate would make the payout negative. I will treat the rate the way `HasCurrentGameBonus` already does: above 1 is a bonus, anything else is no bonus. That means reusing `HasCurrentGameBonus` as the switch rather than adding a second, slightly different rule.

The winner's prize is also useful before the game ends. A pre-game panel showing what a bonus game pays needs the same number. So I will expose the bonus-applied prize as a read-only property next to `HasCurrentGameBonus`, and have `EndGame` take the winner's chips from it. That keeps one definition of "what the winner gets". `CurrentGameWinChip` keeps returning the raw win chip, so nothing that reads it today changes meaning.

Chips are `long`, and stakes in these games can grow large. A large win chip times a rate would silently wrap in unchecked arithmetic and could pay a huge negative amount. I will multiply in a `checked` context and, on `OverflowException`, hold the result at `long.MaxValue`, or at `long.MinValue` for a negative chip. The rate on this path is always above 1, so the sign depends only on the chip. `OverflowException` lives in `System`, which the file already imports for `DateTime`, so no new import is needed.

Some things must stay as they are. `CurrentGameFinalWinChip` keeps its setter, so a mode that pays its own reward can still overwrite the value after `EndGame`. `SetCurrentGameChip` still resets the final win chip to zero and stores the rate unchanged, so `CurrentGameBonusRate` reports exactly what was passed. The draw and loss paths, the scores and the rematch flags in `EndGame` are untouched.

Some comments become false or incomplete. The comment on the chip line in `EndGame` should mention the bonus. The doc on `SetCurrentGameChip` should say the prize is before any bonus. The doc on `CurrentGameFinalWinChip` should say the amount includes the bonus. I will update all three alongside the code.

The existing test sets entry 1000, win 1900 and rate 1, wins, and expects a final win chip of 1900. That still holds, since a rate of 1 is no bonus. The loss case with a bonus expects 0 and `HasCurrentGameBonus` true, and both still hold. A new test should set a rate of 2, win through the score path, and expect twice the win chip. It should also lose with that rate and still expect 0. A rate of 0 with a win should give the plain win chip. A win chip near `long.MaxValue` with a rate of 2 should give `long.MaxValue` rather than a negative number.

Where the reward is actually credited is probably decided elsewhere, likely from the server's own figures. This class only reports the chips won for the result screens, so the change affects what players are shown, not any stored balance or protocol. Still, if the server already sends a bonus-inclusive win chip for some mode, that mode would now show the bonus twice. That has to be checked against the callers of `SetCurrentGameChip` before relying on the new number.

@@ -169,8 +169,8 @@
             m_isLastDraw = myScore == rivalScore;
         }
 
-        // 이기면 판돈을 가져간다
-        m_currentGameFinalWinChip = m_isLastWin ? m_currentGameWinChip : 0L;
+        // 이기면 판돈을 가져간다 (보너스 게임이면 보너스 배율만큼)
+        m_currentGameFinalWinChip = m_isLastWin ? CurrentGameBonusWinChip : 0L;
 
         m_isLastGameRematch = m_isRematch;
         m_isRematch = false;
@@ -196,8 +196,9 @@
 
     #region chip
     /// <summary>
-    /// Chips of the game about to be played: each player's entry, the prize for the winner, and
-    /// the bonus multiplier (more than 1 when the game carries a bonus).
+    /// Chips of the game about to be played: each player's entry, the prize for the winner before
+    /// any bonus, and the bonus multiplier (more than 1 when the game carries a bonus; 1 or less
+    /// means no bonus).
     /// </summary>
     public void SetCurrentGameChip(long entryChip, long winChip, long bonusRate)
     {
@@ -216,15 +217,48 @@
     public long CurrentGameWinChip { get { return m_currentGameWinChip; } }
     public long CurrentGameBonusRate { get { return m_currentGameBonusRate; } }
     public bool HasCurrentGameBonus { get { return m_currentGameBonusRate > 1; } }
+
+    /// <summary>
+    /// Prize the winner of the current game takes: the win chip, multiplied by the bonus rate when
+    /// the game carries a bonus. A rate of 1 or less leaves the win chip as it is.
+    /// </summary>
+    public long CurrentGameBonusWinChip
+    {
+        get
+        {
+            if (!HasCurrentGameBonus)
+            {
+                return m_currentGameWinChip;
+            }
+            return MultiplyChip(m_currentGameWinChip, m_currentGameBonusRate);
+        }
+    }
     public long NextGameEntryChip { get { return m_nextGameEntryChip; } }
 
     /// <summary>
-    /// Chips the local player won in the last game; a mode that pays its own reward sets it.
+    /// Chips the local player won in the last game, bonus included; a mode that pays its own
+    /// reward sets it.
     /// </summary>
     public long CurrentGameFinalWinChip
     {
         get { return m_currentGameFinalWinChip; }
         set { m_currentGameFinalWinChip = value; }
     }
+
+    /// <summary>
+    /// chip * rate for a rate above 1, held at long.MaxValue (or long.MinValue for a negative
+    /// chip) instead of wrapping around.
+    /// </summary>
+    static long MultiplyChip(long chip, long rate)
+    {
+        try
+        {
+            return checked(chip * rate);
+        }
+        catch (OverflowException)
+        {
+            return chip < 0 ? long.MinValue : long.MaxValue;
+        }
+    }
     #endregion
 }
